Printing several payment permits together gives a separate amount, paid and remaining figure for each permit, but nothing for the batch as a whole. Whoever approves or pays the batch has to add the sheets up by hand. When a permit printout covers more than one permit, it should end with a clearly labelled summary: how many permits are included, then their combined amount, paid amount and remaining amount, each as a number and in words with the base currency. Permits that print no rows must not count. A printout of a single permit should look exactly as it does today.

PrintPayPermit already accepts several IDs, so batch printing is an intended use. What it prints about money, though, stays at the level of one permit. The page header binds PayPermit.SaveAmount, PayPermit.SavePaidAmount and PayPermit.RemainedAmount, each of which belongs to the permit of the current row. None of the header or column lines I am touching looks across permits, so the sum of the batch is simply absent from the paper.

The need is easy to see with two permits. Suppose the first has a saved amount of 1,000,000, of which 400,000 is paid and 600,000 remains, and the second has 2,500,000 with nothing paid. Under the present lines the header shows 1,000,000, 400,000 and 600,000 for the first, then 2,500,000, 0 and 2,500,000 for the second, and the printout ends. With the new lines it also ends with a title saying two permits, then 3,500,000, 400,000 and 3,100,000, each followed by its words.

The first decision is what to add up. The item rows carry Amount, PaidAmount and RemainedAmount, so summing those is tempting. But they also carry CurrentCurrencyTitle, which suggests an item may be expressed in its own currency, and adding such figures could mix units. The header figures are followed by words ending in BaseCurrencyTitle, so they are already presented as base-currency amounts. Summing the three permit-level values also means that a reader who adds up the headers arrives at the printed total, which is the check people will actually make.

The second decision is which permits count. The rows come from a SelectMany over Items, so a permit without items contributes no row and therefore nothing on paper. If its amount still entered the total, the summary could not be reconciled with the sheets above it. I therefore select the permits that have at least one item first, and use that same list for the totals, the count and the rows. The rows themselves do not change, because a permit with no items never gave any.

Next is how the totals reach the report. I could format them in C# and place them as fixed text, but then the number format would be mine rather than whatever ValueAmount applies, and the summary could drift from the header in appearance. The rows are anonymous objects whose property names the bindings resolve against, so carrying three extra values on each row lets the summary use the same AddValue bindings and the same words expression as the header. The values are identical on every row, so it does not matter which row is current when the footer is rendered.

That repetition costs three decimals per row, which is negligible for a printed document. The one assumption I have to check at render time is that GetData in the reportFooter band still sees the last row. It probably does, since a footer follows the data it closes, but a rendered two-permit printout should confirm it before this is relied on.

The header now spells out the same layout three times: a label 15 units wide at HeaderCol2X, the number in the 30 units to its left, and the words from 0 up to that number. The summary needs the same three lines again, so leaving things as they are would mean six copies of a long string expression that differ only in label and path. I move that layout into one private method, AddPermitAmountRow, which takes the band, label, path, label position and row, and both the header and the summary call it.

For the header this must be purely a change of form. The helper builds the expression by interpolating the path into the same text, so for PayPermit.SaveAmount it yields the string that stands there now, including the missing space before the second plus sign. The cell types, anchors and alignments are the same. Each header call passes headerY++, which hands over the current row and then advances, just as the separate increment after each group does today. The comments line below therefore keeps its row.

Header2Width is used by those three header lines for the number column, while the cell width itself is a bare 30. Once the layout lives in the helper, the constant belongs there, and it can serve both the offset and the width. In portrait HeaderCol2X is 173, so the number occupies 143 to 173 and the words 0 to 143, before and after. In landscape it is 260, giving 230 to 260 and 0 to 230.

The summary appears only when more than one permit prints. For a single permit it would repeat the header figures word for word, add noise and perhaps push a full sheet onto another page. The condition looks at the permits that have items rather than at the number of IDs passed in. Two IDs where one permit is empty therefore count as one printed permit, and no summary is added. If neither has items, there are no rows and again no summary.

Placement needs a little care. The summary goes after the columns are added and before SetColumnsSizeByPageSize, and uses the reportFooter band, so it should come once at the very end. It will probably share a page with the last permit, or land on a page whose header still describes that permit. That is why it opens with a full-width title stating the number of permits; without it, three bare amount lines could be mistaken for figures of the last permit alone. The count is passed to Translate as a string, because I do not want to depend on it accepting an integer.

The portrait and landscape forms both get the full summary. Portrait leaves out the paid and remaining columns for want of width, but the summary does not use columns; its lines follow the header layout, which already fits all three figures in both orientations. So the portrait reader gains a batch figure for paid and remaining even though the item table does not show them.

On arithmetic, I convert each permit value with Convert.ToDecimal before summing, which keeps fractions and copes with whichever numeric type the properties have. The words go through Convert.ToInt64, as in the header, so they are rounded after the sum. With amounts of 100.5 and 200.5 the header words round to 100 and 200, because halves go to the even number, while the total is exactly 301. I accept that, since rounding each permit first would make the summary's words disagree with its own number.

Tests should pin down the selection and the sums first. Two permits with items should give rows whose batch values are 3,500,000, 400,000 and 3,100,000 for the example above. Adding a third permit without items should leave those values and the count unchanged. A single permit should produce no reportFooter content. Beyond that, a rendered printout in each orientation is worth comparing by eye with the present one, to confirm that the header rows have not moved and that the footer resolves its bindings.

@@ -150,8 +150,30 @@
 		}
 
 		/// <summary>
+		/// Adds one amount line of the permit printout to the given band: the label at xLabelX, the
+		/// number bound to xPath just left of it, and the same amount in words in the space that
+		/// remains. The page header and the batch summary share this layout.
+		/// </summary>
+		private static void AddPermitAmountRow(CReport2 xReport, string xBand, string xLabel, string xPath, int xLabelX, int xRow)
+		{
+			const int amountWidth = 30;
+
+			xReport.AddText(xBand, EReportCellType.Value, xLabel, xLabelX, xRow, 15, ETextAnchor.Center, ContentAlignment.MiddleRight);
+			// The value sits just left of the label, and the amount in words fills
+			// 0..xLabelX-amountWidth.
+			xReport.AddValue(xBand, EReportCellType.ValueAmount, xPath, xLabelX - amountWidth, xRow, amountWidth, ETextAnchor.Center, ContentAlignment.MiddleRight);
+			// The words are computed inside a report expression at render time. GetData reads the
+			// amount from the row, Convert.ToInt64 makes it a whole number, and the base currency
+			// title is appended.
+			xReport.AddValue(xBand, EReportCellType.Value, $"Solvorio.Common.CalrenorOther.Number2Alpha(System.Convert.ToInt64(GetData(\"{xPath}\"))) + \" \"+ Solvorio.Kernel.CurrencyUtility.BaseCurrencyTitle", 0, xRow,
+			                 xLabelX - amountWidth, ETextAnchor.Center, ContentAlignment.MiddleRight);
+		}
+
+		/// <summary>
 		/// Loads the permits by ID, flattens their items into one list, and groups the rows by
-		/// permit document number. A null or empty ID list returns a configured report with no data
+		/// permit document number. When more than one permit has items to print, the report ends
+		/// with a summary of the whole batch: the number of permits and their total, paid and
+		/// remaining amounts. A null or empty ID list returns a configured report with no data
 		/// source.
 		/// </summary>
 		public CReport2 PrintPayPermit(IEnumerable<int> xPayPermitIDs, bool isPortrate)
@@ -180,11 +202,22 @@
 			bool usePlace = CKernelMgr.Instance().UsePlace;
 			bool useProject = CKernelMgr.Instance().UseProject;
 
+			// A permit without items gives no row and so never reaches the paper. It is left out
+			// here, so that the batch totals match the permits that are actually printed.
+			List<CPayPermit> printedPermits = payPermits.Where(p => p.Items.Any()).ToList();
+
+			// The totals add up the same permit amounts that the page header shows, which are in
+			// the base currency.
+			decimal batchAmount = printedPermits.Sum(p => Convert.ToDecimal(p.SaveAmount));
+			decimal batchPaidAmount = printedPermits.Sum(p => Convert.ToDecimal(p.SavePaidAmount));
+			decimal batchRemainedAmount = printedPermits.Sum(p => Convert.ToDecimal(p.RemainedAmount));
+
 			var data = new ArrayList();
 			// Within each permit, items are ordered by ItemNo. The anonymous objects keep the
 			// source property names, so bindings such as "ItemNo" and "PayPermit.DocNoKind"
-			// resolve against them.
-			foreach (CPayPermitItem item in payPermits.SelectMany(c => c.Items.OrderBy(i => i.ItemNo)))
+			// resolve against them. The Batch values are the same on every row, so the report
+			// footer can bind them whichever row is current.
+			foreach (CPayPermitItem item in printedPermits.SelectMany(c => c.Items.OrderBy(i => i.ItemNo)))
 			{
 				data.Add(new
 				         {
@@ -200,7 +233,10 @@
 					         item.Amount,
 					         item.PaidAmount,
 					         item.RemainedAmount,
-					         item.CurrentCurrencyTitle
+					         item.CurrentCurrencyTitle,
+					         BatchAmount = batchAmount,
+					         BatchPaidAmount = batchPaidAmount,
+					         BatchRemainedAmount = batchRemainedAmount
 				         });
 			}
 
@@ -216,7 +252,6 @@
 			// portrait the number value is at 163, the reference label at 148 and the reference
 			// value at 118..148.
 			int HeaderCol2X = isPortrate ? 173 : 260;
-			const int Header2Width = 30;
 			int headerY;
 
 			headerY = 0;
@@ -241,30 +276,10 @@
 			r.AddValue("PageHeader", EReportCellType.Value, "PayPermit.DocStatusTitle",0, headerY, 20, ETextAnchor.Center, ContentAlignment.MiddleRight);
 			headerY++;
 
-			r.AddText("PageHeader", EReportCellType.Value, "مبلغ :".Translate(), HeaderCol2X, headerY, 15, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			// The value sits just left of the label, 30 units wide, and the amount in words fills
-			// 0..HeaderCol2X-30.
-			r.AddValue("PageHeader", EReportCellType.ValueAmount, "PayPermit.SaveAmount", HeaderCol2X - Header2Width, headerY, 30, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			// The words are computed inside a report expression at render time. GetData reads the
-			// row's permit amount, Convert.ToInt64 makes it a whole number, and the base currency
-			// title is appended.
-			r.AddValue("PageHeader", EReportCellType.Value, "Solvorio.Common.CalrenorOther.Number2Alpha(System.Convert.ToInt64(GetData(\"PayPermit.SaveAmount\"))) + \" \"+ Solvorio.Kernel.CurrencyUtility.BaseCurrencyTitle", 0, headerY,
-			           HeaderCol2X - Header2Width, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			headerY++;
-
-			r.AddText("PageHeader", EReportCellType.Value, "پرداختي :".Translate(), HeaderCol2X, headerY, 15, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			r.AddValue("PageHeader", EReportCellType.ValueAmount, "PayPermit.SavePaidAmount", HeaderCol2X - Header2Width, headerY, 30, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			r.AddValue("PageHeader", EReportCellType.Value, "Solvorio.Common.CalrenorOther.Number2Alpha(System.Convert.ToInt64(GetData(\"PayPermit.SavePaidAmount\"))) + \" \"+ Solvorio.Kernel.CurrencyUtility.BaseCurrencyTitle", 0, headerY,
-			           HeaderCol2X - Header2Width,
-			           ETextAnchor.Center, ContentAlignment.MiddleRight);
-			headerY++;
-
-			r.AddText("PageHeader", EReportCellType.Value, "مانده :".Translate(), HeaderCol2X, headerY, 15, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			r.AddValue("PageHeader", EReportCellType.ValueAmount, "PayPermit.RemainedAmount", HeaderCol2X - Header2Width, headerY, 30, ETextAnchor.Center, ContentAlignment.MiddleRight);
-			r.AddValue("PageHeader", EReportCellType.Value, "Solvorio.Common.CalrenorOther.Number2Alpha(System.Convert.ToInt64(GetData(\"PayPermit.RemainedAmount\"))) + \" \"+ Solvorio.Kernel.CurrencyUtility.BaseCurrencyTitle", 0, headerY,
-			           HeaderCol2X - Header2Width,
-			           ETextAnchor.Center, ContentAlignment.MiddleRight);
-			headerY++;
+			// Each call takes the current row and moves headerY on to the next one.
+			AddPermitAmountRow(r, "PageHeader", "مبلغ :".Translate(), "PayPermit.SaveAmount", HeaderCol2X, headerY++);
+			AddPermitAmountRow(r, "PageHeader", "پرداختي :".Translate(), "PayPermit.SavePaidAmount", HeaderCol2X, headerY++);
+			AddPermitAmountRow(r, "PageHeader", "مانده :".Translate(), "PayPermit.RemainedAmount", HeaderCol2X, headerY++);
 
 			// The comments value spans from 0 up to the label column, using the full width left of
 			// it.
@@ -294,6 +309,18 @@
 				r.AddColumn(EReportCellType.ValueAmount, "", "مانده".Translate(), 25, false, "RemainedAmount", ContentAlignment.TopRight, true);
 			}
 
+			// A single permit already shows these figures in its page header, so the summary is
+			// added only for a batch. Its title states the number of permits, so that the lines are
+			// not taken for amounts of the last permit.
+			if (printedPermits.Count > 1)
+			{
+				int footerY = 1;
+				r.AddText("reportFooter", EReportCellType.Value, "جمع {0} مجوز پرداخت".Translate(printedPermits.Count.ToString()), 0, footerY++, r.PageWidth, ETextAnchor.Center, ContentAlignment.MiddleRight);
+				AddPermitAmountRow(r, "reportFooter", "مبلغ :".Translate(), "BatchAmount", HeaderCol2X, footerY++);
+				AddPermitAmountRow(r, "reportFooter", "پرداختي :".Translate(), "BatchPaidAmount", HeaderCol2X, footerY++);
+				AddPermitAmountRow(r, "reportFooter", "مانده :".Translate(), "BatchRemainedAmount", HeaderCol2X, footerY);
+			}
+
 			r.SetColumnsSizeByPageSize();
 
 			r.DataSource = data;
